The two report builders repeat the same house-placement logic line for line: the walk over the twelve cusps with the wrap at 0°, the special case that puts key 10 in the 1st house for most house systems, and the twelve-case switch for the "st/nd/rd/th" suffix. Any fix to how a planet is placed in a house has to be made twice and kept in step by hand. I want a single place that decides a planet's house and its ordinal suffix, used by both reports. Every report string, including the database-backed one, must come out exactly as it does now.

Interpret and DInterpret each place every planet in a house with their own copy of the same code. Inside the per-planet loop, when HsType > 0, each runs a for loop over Hpos from 0 to 11. It takes House[Hpos] as the start cusp and the next cusp (wrapping to House[0] for Hpos 11) as the end. When the end is lower than the start, it shifts both cusps and the planet by 180° through RangeX. It sets Ruler = Hpos + 1 on a half-open match and, on every pass, forces Ruler to 1 for key 10 unless HsType is 3, 5, 6, 12 or 13. After the loop, both copies flag PHsPs2[Ruler, key], append " / " and the number, and then run a twelve-case switch that appends "st", "nd", "rd" or "th". The two copies differ only in comment spacing and in the explanatory comments Interpret carries.

This is about ninety lines expressing one rule twice. A change to the cusp handling, such as how a planet sitting exactly on a cusp is treated, would have to be mirrored by hand. Nothing in the code checks that the two stay identical.

I want one instance method that takes the cusp list, the planet's decimal position, the planet key, HsType and the current Ruler, and returns the house number. I also want one static method that turns a house number into its suffix. Both report methods call these in place of their inline loops and switches. The house helper has to be an instance method because it calls RangeX, which the report methods call without qualification. The suffix helper uses nothing from the instance, so it can be static.

The awkward detail is the fallback. When no cusp range matches, the current code leaves Ruler as it was. For keys below 10 that is the PrimRuler value set just before in the dignity block. For other keys it is whatever the previous planet left behind. Interpret's comment on the Ruler declaration documents this, and DInterpret's comment says Ruler is reused the same way. To keep the output identical, I pass Ruler in and return it unchanged when nothing matches, rather than returning 0 or -1. The helper's parameter takes the current value and hands it back on no match. The existing declaration comment, "If no cusp range matches a planet, it keeps whatever value it held before", stays true.

The planet position is the other input. Inside the loop, both copies recompute HMS2DEC(PPos[l].L) on every pass. At the top of the per-planet loop, Zdec is already that exact expression for the same l, and it is not reassigned in between, so passing Zdec gives the same value. Inside the helper, each pass copies it into a local Xpos before the optional 180° shift. That keeps the shift from leaking into the next pass, which is what the recomputation did before.

The key 10 override sits inside the loop today and runs on every pass. Its last run, on Hpos 11, sets Ruler to 1 whenever the condition holds, whatever the cusps said. Moving the test after the loop gives the same final value. I keep the loop running first rather than returning early, so House is still indexed 0 to 11 in every case. A short cusp list therefore fails the same way it does now. The old comment said the test overrides any cusp match because it runs on each pass. The comment that goes with the moved test says the same thing in terms of its new position.

For the suffix, the switch maps 1, 2 and 3 to "st", "nd" and "rd", maps 4 through 12 to "th", and adds nothing for any other value. The helper returns those strings and an empty string outside 1 to 12. Appending the empty string leaves the text exactly as the switch did when no case matched. I fold the suffix into the same statement that appends " / " and the number. The " House" line after the switch stays untouched in both methods.

I considered a bigger shared helper that also writes PHsPs2 and appends to pdfsheet, or a shared method for the whole per-planet block. The house block is only one part of what is duplicated. The dignity tests just above it also set Ruler, and DInterpret interleaves database reads after the keywords. A helper that mutates the tally array and the report string would hide the fact that Ruler feeds HouseText and, in DInterpret, the House table column. Returning the number and leaving the flagging and appending at the call site keeps that data flow readable where it is used.

Extracting the header lines or the closing summary as well would go further, but that is a different step. The headers are not actually identical. DInterpret prints "DST= " with an extra space and formats the DST days with "#0". It also places its blank lines around the Chinese-year row differently. Merging them would either change output or need flags. The house placement, by contrast, is byte-for-byte the same logic in both, so it is the clean first cut.

DInterpret's comment on the House table lookup says it depends on Ruler holding the house number "set by the loop above". After the change there is no loop in that method, so the comment must say the number comes from the helper call above. Interpret's explanatory comments about the wrap, the half-open range, the no-stop-on-match behaviour and the key 10 rule move into the helper next to the code they describe. Interpret keeps its note that Ruler is the one-based row read by the house listing.

Take cusps where House[11] is 320 and House[0] is 20, and a planet at 5° with a key below 10. Today, on Hpos 11 the end cusp 20 is below 320, so all three values shift to 140, 200 and 185. The planet falls inside, Ruler becomes 12, and the text reads " / 12th House". In the helper the same pass does the same shift on its local copy and returns 12. The suffix helper returns "th", so the text is again " / 12th House".

For key 10 with HsType 4, today the final pass forces Ruler to 1, giving " / 1st House" and PHsPs2[1, 10] set. In the helper the loop runs, then the test after it sets 1, giving the same result. With HsType 3 the test is skipped, and whatever the cusps matched is returned in both versions.

Tests should pin the report text byte for byte. Interpret with HsType 4 and 14 on the Greenwich 2000 chart, DInterpret with HsType 4, and a chart with HsType 0 should each produce the same string as before. The HsType 0 case matters because neither helper is reached there, and the "Houses" header still prints. It would also be worth asserting that a planet listed as key 10 shows "1st House" under a system such as 4 and a cusp-derived house under 3. The "Planets in the Houses" rows should still list the same planets under the same cusps.

@@ -267,59 +267,15 @@
         txt = Zpos.Hr.ToString("#0") + ":" + Zpos.Min.ToString("##00") + ":" + Zpos.Sec.ToString("##00");
         pdfsheet += this.SName[i] + " ";
         pdfsheet += txt;
-        // Each of the 12 houses spans from its cusp up to the next cusp, and the last house wraps
-        // back to House[0]. The loop does not stop at a match, so a later match would overwrite
-        // Ruler.
+        // HouseOfPlanet places the planet among the 12 cusps. If no cusp range matches, Ruler
+        // keeps the value it held before.
         if (HsType > 0)
         {
-          for (int Hpos = 0; Hpos < 12; Hpos++)
-          {
-            double House1 = House[Hpos],                        // HMSPr.L in Decimal
-              House2;                                           // Next HMSPr.L in Decimal
-            if (Hpos == 11)                                     // (12 - 1) or last house
-              House2 = House[0];                                // next in list loop
-            else
-              House2 = House[Hpos + 1];                         // next item in list
-            double Xpos = HMS2DEC(PPos[l].L);                   // planet's position
-            // When a house crosses 0° (its end cusp is lower than its start cusp), the code adds
-            // 180° to both cusps and to the planet so the range becomes continuous. For example
-            // cusps 320 and 20 become 140 and 200, and a planet at 5 becomes 185 and falls inside.
-            if (House2 < House1)
-            {                                                   // Traverse 360° start line
-              House1 = RangeX(House1 + 180, 0, 360, 360);       // move all over 180°
-              House2 = RangeX(House2 + 180, 0, 360, 360);
-              Xpos = RangeX(Xpos + 180, 0, 360, 360);
-            }
-            // The range is half-open, so a planet exactly on a cusp belongs to the house that
-            // starts there.
-            if (Xpos >= House1 && Xpos < House2)
-              Ruler = Hpos + 1;
-            // For key 10, every house system except 3, 5, 6, 12 and 13 forces the house to 1. The
-            // test runs on each pass, so it overrides any cusp match.
-            if (key == 10 && HsType != 3 && HsType != 5 && HsType != 6 && HsType != 12 && HsType != 13)
-              Ruler = 1;
-          }
+          Ruler = HouseOfPlanet(House, Zdec, key, HsType, Ruler);
           // Ruler here is the one-based house number, which is the row that the house listing
           // reads from 1 to 12.
           PHsPs2[Ruler, key] = 1;
-          pdfsheet += " / " + Ruler.ToString();
-          // This gives the English ordinal suffix: 1st, 2nd, 3rd, then th for 4 to 12. A value
-          // outside 1 to 12 gets no suffix.
-          switch (Ruler)
-          {
-            case 1: pdfsheet += "st"; break;
-            case 2: pdfsheet += "nd"; break;
-            case 3: pdfsheet += "rd"; break;
-            case 4: pdfsheet += "th"; break;
-            case 5: pdfsheet += "th"; break;
-            case 6: pdfsheet += "th"; break;
-            case 7: pdfsheet += "th"; break;
-            case 8: pdfsheet += "th"; break;
-            case 9: pdfsheet += "th"; break;
-            case 10: pdfsheet += "th"; break;
-            case 11: pdfsheet += "th"; break;
-            case 12: pdfsheet += "th"; break;
-          }
+          pdfsheet += " / " + Ruler.ToString() + HouseSuffix(Ruler);
           pdfsheet += " House";
         }
         pdfsheet += " {" + this.PKeywd[key] + "}";                       // Planet Keyword
@@ -396,6 +352,50 @@
       }
       // The report is one string with lines separated by \n, and all of its lines are built above.
       return pdfsheet;
+    }
+
+/// <summary>
+/// Finds the house that holds a planet
+/// </summary>
+/// <param name="House">The 12 house cusps in degrees</param>
+/// <param name="Xdec">The planet's position in degrees</param>
+/// <param name="key">The planet key</param>
+/// <param name="HsType">The Houses type</param>
+/// <param name="Ruler">The value returned when no cusp range matches</param>
+/// <returns>The one-based house number</returns>
+    private int HouseOfPlanet(List<double> House, double Xdec, int key, int HsType, int Ruler)
+    {
+      // Each of the 12 houses spans from its cusp up to the next cusp, and the last house wraps
+      // back to House[0]. The loop does not stop at a match, so a later match would overwrite
+      // Ruler.
+      for (int Hpos = 0; Hpos < 12; Hpos++)
+      {
+        double House1 = House[Hpos],                        // HMSPr.L in Decimal
+          House2;                                           // Next HMSPr.L in Decimal
+        if (Hpos == 11)                                     // (12 - 1) or last house
+          House2 = House[0];                                // next in list loop
+        else
+          House2 = House[Hpos + 1];                         // next item in list
+        double Xpos = Xdec;                                 // planet's position
+        // When a house crosses 0° (its end cusp is lower than its start cusp), the code adds
+        // 180° to both cusps and to the planet so the range becomes continuous. For example
+        // cusps 320 and 20 become 140 and 200, and a planet at 5 becomes 185 and falls inside.
+        if (House2 < House1)
+        {                                                   // Traverse 360° start line
+          House1 = RangeX(House1 + 180, 0, 360, 360);       // move all over 180°
+          House2 = RangeX(House2 + 180, 0, 360, 360);
+          Xpos = RangeX(Xpos + 180, 0, 360, 360);
+        }
+        // The range is half-open, so a planet exactly on a cusp belongs to the house that
+        // starts there.
+        if (Xpos >= House1 && Xpos < House2)
+          Ruler = Hpos + 1;
+      }
+      // For key 10, every house system except 3, 5, 6, 12 and 13 forces the house to 1. The
+      // test runs after the cusp loop, so it overrides any cusp match.
+      if (key == 10 && HsType != 3 && HsType != 5 && HsType != 6 && HsType != 12 && HsType != 13)
+        Ruler = 1;
+      return Ruler;
     }
 
 /// <summary>
@@ -608,43 +608,9 @@
         pdfsheet += txt;
         if (HsType > 0)
         {
-          for (int Hpos = 0; Hpos < 12; Hpos++)
-          {
-            double House1 = House[Hpos],                              // HMSPr.L in Decimal
-              House2;                                                 // Next HMSPr.L in Decimal
-            if (Hpos == 11)                                           // (12 - 1) or last house
-              House2 = House[0];                                      // next in list loop
-            else
-              House2 = House[Hpos + 1];                               // next item in list
-            double Xpos = HMS2DEC(PPos[l].L);                          // planet's position
-            if (House2 < House1)
-            {                                                         // Traverse 360° start line
-              House1 = RangeX(House1 + 180, 0, 360, 360);             // move all over 180°
-              House2 = RangeX(House2 + 180, 0, 360, 360);
-              Xpos = RangeX(Xpos + 180, 0, 360, 360);
-            }
-            if (Xpos >= House1 && Xpos < House2)
-              Ruler = Hpos + 1;
-            if (key == 10 && HsType != 3 && HsType != 5 && HsType != 6 && HsType != 12 && HsType != 13)
-              Ruler = 1;
-          }
+          Ruler = HouseOfPlanet(House, Zdec, key, HsType, Ruler);
           PHsPs2[Ruler, key] = 1;
-          pdfsheet += " / " + Ruler.ToString();
-          switch (Ruler)
-          {
-            case 1: pdfsheet += "st"; break;
-            case 2: pdfsheet += "nd"; break;
-            case 3: pdfsheet += "rd"; break;
-            case 4: pdfsheet += "th"; break;
-            case 5: pdfsheet += "th"; break;
-            case 6: pdfsheet += "th"; break;
-            case 7: pdfsheet += "th"; break;
-            case 8: pdfsheet += "th"; break;
-            case 9: pdfsheet += "th"; break;
-            case 10: pdfsheet += "th"; break;
-            case 11: pdfsheet += "th"; break;
-            case 12: pdfsheet += "th"; break;
-          }
+          pdfsheet += " / " + Ruler.ToString() + HouseSuffix(Ruler);
           pdfsheet += " House";
         }
         pdfsheet += " {" + this.PKeywd[key] + "}";                     // Planet Keyword
@@ -666,7 +632,7 @@
         sqlReader.Close();
         m_sqlCmd.Dispose();
         // The House table is read at column HName[Ruler - 1] for this planet's row, so this lookup
-        // depends on Ruler holding the house number set by the loop above.
+        // depends on Ruler holding the house number set by HouseOfPlanet above.
         if (HsType > 0)
         {
           pdfsheet += "\n";
@@ -752,5 +718,23 @@
       // The returned text is the same as Interpret's, with the database text lines inserted.
       return pdfsheet;
     }
+
+/// <summary>
+/// Gives the English ordinal suffix of a house number
+/// </summary>
+/// <param name="n">The one-based house number</param>
+/// <returns>st, nd, rd or th for 1 to 12, and an empty string for any other value</returns>
+    private static string HouseSuffix(int n)
+    {
+      if (n == 1)
+        return "st";
+      if (n == 2)
+        return "nd";
+      if (n == 3)
+        return "rd";
+      if (n >= 4 && n <= 12)
+        return "th";
+      return "";
+    }
   }
 }
